The database information window shows ten tag totals: total, group, digital, analog, string, real, virtual, digital alarm, analog alarm and logging. There is no way to take those numbers out of the window. Anyone who wants them in a report, a mail or a spreadsheet has to retype each value and can easily get one wrong. The window should copy its current figures as plain text when the user presses Ctrl+C or Ctrl+Insert. Each line should hold one caption and its value, in the order the window shows them, so the text pastes cleanly into a table.

The form does one job. InitTagCnt clears the counters and walks every child of _baseGroup through CalcTagCnt. SetValues then writes the ten totals into lblValue1 to lblValue10. Next to each value label sits a caption label: lblTotalTag, lblGroupTag, lblDigitalTag, lblAnalogTag, lblStringTag, lblRealTag, lblVirtualTag, lblDigitalAlarm, lblAnalogAlarm and lblDataLog. Their text comes from the form's resources. Once the window is filled, the only thing a user can do with the numbers is read them. No method gives the summary as text, and the form handles no key or command. That is a plain gap for a statistics window whose whole purpose is to report counts.

I want one feature with two layers. The first is a public method that builds the summary as text. The second is a keyboard command that puts that text on the clipboard. Keeping the text building apart from the clipboard matters for testing. Clipboard.SetText needs an STA thread and may fail when another program holds the clipboard. A test that builds the form around a root group and calls InitTagCnt can check the text without touching the clipboard at all.

The first real question is where the summary reads its values from. There are two choices: the tagCnts struct, or the label texts. The header comment and InitTagCnt both show that when _baseGroup is null, the counters are cleared but SetValues is never called. The labels keep whatever text they had. If I copied from tagCnts, that case would paste ten zeros while the window still showed older numbers. The user asked to copy what the window shows, so the summary reads the labels. That also covers the state before InitTagCnt runs: the copy then holds whatever text the resources give the value labels.

The second question is the order and the pairing. The comment on SetValues already warns that the label order differs from the struct field order. lblValue6 and lblValue7 hold real and virtual, and lblValue8 to lblValue10 hold the two alarm counts and logging. The caption labels that belong to those values are lblRealTag, lblVirtualTag, lblDigitalAlarm, lblAnalogAlarm and lblDataLog, and they probably sit beside them in the layout. So I keep two parallel arrays of Label, captions and values, in exactly the SetValues order. I fill them in the constructor right after InitializeComponent, because the label fields are null before that call. The ten pairs are then written down once. The summary loop cannot drift out of step with itself, though it still relies on the arrays matching SetValues. I extend the SetValues comment so the next person who reorders labels knows the summary follows the same order.

I considered building the text straight from SetValues-style statements, ten Append calls each naming a caption and a value. That repeats the pairing a second time in a long, fragile block. The arrays make the pairing a table and the loop trivial. I also considered a context menu on groupControl1 with a copy entry. The menu item would need a caption, and every caption on this form comes from localized resources I cannot add keys to here. A hard-coded word would stand out in a window whose other strings are localized. The keyboard command needs no visible text, so it fits the form as it is.

For the line format I use the caption text, a tab, the value text, then a line break from AppendLine. Tabs make the text paste into a spreadsheet as two columns, which is the most likely place the numbers go. I trim both texts, because resource captions often carry padding or a trailing space for alignment. A stray space would split or misalign columns after pasting. I do not strip punctuation such as a trailing colon. The caption stays as the user reads it in the window. The text ends with a line break after the tenth row, which spreadsheets and editors both accept.

The clipboard call sits in its own public method that returns a bool. The file has no error handling to copy, but Clipboard.SetText throws ExternalException when another process has the clipboard open. An unhandled exception from a key press in an info dialog would be far worse than a copy that quietly does nothing. So I catch exactly that exception and return false. I leave the broader exceptions alone, because they would point at a real programming fault. The text is never empty, since each of the ten rows carries at least a tab. So the ArgumentNullException that SetText raises for empty text cannot happen, and I add no guard for it.

For the key binding I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey is the normal place for a form-wide shortcut, and returning true marks the key as handled. I accept Control plus C, and Control plus Insert as the older copy shortcut. Every other key falls through to base.ProcessCmdKey, so any existing behaviour stays as it is. A focused child control that handles the same keys itself still gets them first, since command keys go to the focused control before its parents. The labels and the group control take no focus, so in practice the form receives the keys.

The new code needs two imports. StringBuilder comes from System.Text, and ExternalException comes from System.Runtime.InteropServices. Label, Keys, Message and Clipboard already come through System.Windows.Forms, which the file imports. I keep the file's style: explicit this. on members, tabs in the older members near the top, and spaces in the methods below, matching Dispose. The header comment gets a sentence describing the copy command, since that comment is where the file explains what the form does.

Nothing about counting changes. InitTagCnt, CalcTagCnt, the TagCnts struct and SetValues keep their code. TagDbEditor creates the form, sets _baseGroup, calls InitTagCnt and shows it; that sequence compiles and behaves as today. The existing test that builds the form around a root group and calls InitTagCnt also keeps working. The public names _baseGroup, tagCnts, InitTagCnt, CalcTagCnt and SetValues are untouched. The only visible additions are the key command and the two public methods.

Take an example. The root holds a single digital tag with a digital alarm, logModel "A" and an empty device. Today InitTagCnt fills the labels with 1, 0, 1, 0, 0, 0, 1, 1, 0 and 1, in lblValue1 to lblValue10 order. Pressing Ctrl+C does nothing. With the feature, the same keys put ten lines on the clipboard. The first line is lblTotalTag's trimmed text, a tab and "1". The sixth line is lblRealTag's text, a tab and "0". The seventh is lblVirtualTag's text, a tab and "1". The tenth is lblDataLog's text, a tab and "1". A second example: the form is created, _baseGroup is left null, and InitTagCnt is called. The counters become zero but the labels keep their resource text. The copied summary shows that resource text, not zeros, so it still matches the screen.

A test should build a small tree like the one above and call InitTagCnt. It should then check that GetSummaryText returns exactly ten lines, each holding one tab. The part after the tab in each line should equal the matching value label, in SetValues order. The test should pin the real and virtual rows in positions six and seven in particular, since that is where the label order departs from the struct. A second case should leave _baseGroup null and check that the summary still reflects the label texts rather than the cleared counters. The clipboard method itself is best left out of unit tests because of its STA requirement.

@@ -3,9 +3,12 @@
  * sets _baseGroup and then calls InitTagCnt. InitTagCnt clears every counter and passes each
  * direct child to CalcTagCnt, which recurses into groups. It then calls SetValues to copy the
  * totals into the labels. When _baseGroup is null, the counters are cleared but the labels keep
- * whatever text they already had.
+ * whatever text they already had. Ctrl+C or Ctrl+Insert copies what the labels show as plain
+ * text, one caption and value per line, so the totals can be pasted elsewhere.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TDBEditor.Properties;
 
@@ -22,12 +25,45 @@
 		/// Root of the walk; only its descendants are counted, never the root group itself.
 		/// </summary>
 		public Database.GroupTag _baseGroup;
+		/// <summary>
+		/// Caption and value labels in the order the summary lists them; entry i of one array
+		/// pairs with entry i of the other.
+		/// </summary>
+		private Label[] summaryCaptions;
+		private Label[] summaryValues;
 
         public TDBEditorInfo()
 		{
 			InitializeComponent();
 			MinimizeBox = false;
 			MaximizeBox = false;
+			// Same order as SetValues fills the value labels.
+			this.summaryCaptions = new Label[]
+			{
+				this.lblTotalTag,
+				this.lblGroupTag,
+				this.lblDigitalTag,
+				this.lblAnalogTag,
+				this.lblStringTag,
+				this.lblRealTag,
+				this.lblVirtualTag,
+				this.lblDigitalAlarm,
+				this.lblAnalogAlarm,
+				this.lblDataLog
+			};
+			this.summaryValues = new Label[]
+			{
+				this.lblValue1,
+				this.lblValue2,
+				this.lblValue3,
+				this.lblValue4,
+				this.lblValue5,
+				this.lblValue6,
+				this.lblValue7,
+				this.lblValue8,
+				this.lblValue9,
+				this.lblValue10
+			};
 		}
 
 		/// <summary>
@@ -157,7 +193,8 @@
 
         /// <summary>
         /// The label order differs from the struct field order: lblValue6 and lblValue7 show real
-        /// and virtual, and lblValue8 to lblValue10 show the alarm and logging counts.
+        /// and virtual, and lblValue8 to lblValue10 show the alarm and logging counts. The copied
+        /// summary lists the counts in this same label order.
         /// </summary>
         public void SetValues()
 		{
@@ -172,6 +209,54 @@
             this.lblValue9.Text = this.tagCnts.analogAlarmCnt.ToString();
             this.lblValue10.Text = this.tagCnts.loggingCnt.ToString();
 		}
+
+        /// <summary>
+        /// Builds one line per counter, caption and value separated by a tab, in the order the
+        /// labels are filled by SetValues. It reads the label texts, so it gives exactly what the
+        /// form shows, including the old text left when _baseGroup was null.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < this.summaryCaptions.Length; i++)
+            {
+                sb.Append(this.summaryCaptions[i].Text.Trim());
+                sb.Append('\t');
+                sb.AppendLine(this.summaryValues[i].Text.Trim());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard as plain text. Returns false when another program
+        /// holds the clipboard and the text could not be placed.
+        /// </summary>
+        public bool CopySummaryToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(this.GetSummaryText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the summary of counts. Every other key goes on to the
+        /// base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopySummaryToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
